The circle profile calculation spells out its formula twice, once for negative H and once for positive H, under nested conditions with two separate zero returns. The segment terms for the two sides repeat each other in the same way, and nothing explains where 4/3, 1/2 and 2/3 come from. Anyone correcting a formula has to find and match its twin by hand. Please rework this part so that each formula stands in one place and the comments state the profile and the meaning of the weights. Every numerical result must stay exactly as it is today, for both signs of H.

CalculeProfileNC first asks whether x and H lie strictly on the same side of zero, then whether |x| is at most |H|, and then picks one of two returns by the sign of H. Those two returns are the same formula. For negative H the factor is 1 / H, for positive H it is -(1 / H), and both are simply minus one over |H|. The rest, one minus the square root of H / x, is identical apart from brackets. The remark above the method even says that the calculation differs with the sign, which hides the symmetry instead of stating it.

The segment terms have the same problem. j1n and j1p contain the same two products, only added in the opposite order, so they always give the same number. j3n and j3p are one expression with an2 and an3 exchanged. Written out four times, these lines invite a correction on one side that never reaches the other, and the resulting asymmetry would be hard to spot in a computed pattern.

For the profile I turn the conditions into one early exit: return zero when x is not on the side of H or when |x| exceeds |H|. What remains is a single return with -(1 / |H|) in front. I keep the explicit sign comparisons and do not test the quotient x / H against 0 and 1, because a division can round or underflow and the present comparisons are exact. A NaN position still fails the same-side test and yields zero, and x equal to zero still yields zero although the curve grows without bound towards it.

I could flip both factors and write the square root minus one over |H|, which reads a little nicer. At x equal to H, however, the present code gives negative zero, and that form would give positive zero. Nobody is likely to care, but the aim is to leave every result alone, so I keep the minus sign in front. Changing the sign of a floating-point number is exact, so the single expression matches both old branches to the last bit.

For the segment terms the tempting shortcut is to let j1p call j1n. Both are overrides, though, and Circle derives from CircleBase, so an override of j1n further down would then silently change j1p as well. Private static helpers avoid that: each override keeps its signature and only passes its arguments on. Swapping the two summands in j1p is safe because floating-point addition of two terms is commutative. These functions are probably called in tight loops, so I ask for aggressive inlining on the helpers. The weights themselves follow from integrating the profile times a linear function over a segment that starts at x = 0 and has length q²·|H|. I put that in the comment as the origin of the numbers; the callers probably pass q in that sense, which is worth confirming when the comment is reviewed.

Some values show that nothing moves. With H = 2 and x = 0.5 the root is 2, and the present positive branch gives -(0.5) · (1 - 2) = 0.5; with H = -2 and x = -0.5 the negative branch gives -0.5 · (1 - 2) = 0.5. The single return computes -(0.5) · (1 - 2) = 0.5 in both cases. With H = 2 and x = 3, or with H = -2 and x = 0.5, both forms return 0. For dn0 = 2, an2 = 3, an3 = 5 and eta = {1, 10}, j3n gives 2 · (3 + 50) = 106 and j3p gives 2 · (5 + 30) = 70, before and after.

A test should pin mirrored pairs of H and x to equal values, the zero outside the range, the zero at x = 0 and the value at x = H. It should also check that j1n and j1p agree for the same arguments, and that j3p equals j3n with an2 and an3 exchanged. A useful independent check on the weights is that an0 = an1 = 1 with q = 1 gives 5/6 + 1/6, that is, the unit area of the whole profile within rounding.

@@ -25,42 +25,43 @@
     /// <param name="x">Position to calculate the profile value.</param>
     /// <returns>The calculated profile value.</returns>
     /// <remarks>
-    /// The calculation differs based on the sign of the H parameter and the size relationship between x and H.
+    /// With u = x / H the profile is (1 / |H|) * (1 / sqrt(u) - 1) for 0 &lt; u &lt;= 1 and zero elsewhere.
+    /// The same expression serves both signs of H, and the area under the profile is one.
     /// For circle-based profiles, the profile is non-zero only within the interval [H, 0) when H is negative,
     /// or (0, H] when H is positive.
     /// </remarks>
     protected override double CalculeProfileNC(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double x)
     {
 
-        if ((info.H < 0 && x < 0) || (info.H > 0 && x > 0))
-        {
-            if (System.Math.Abs(x) <= System.Math.Abs(info.H))
-            {
-                if (info.H < 0)
-                {
-                    return 1 / (info.H) * (1 - (System.Math.Sqrt(info.H / x)));
-                }
-                else
-                {
-                    return -(1 / (info.H)) * (1 - ((System.Math.Sqrt(info.H / x))));
-                }
-            }
-        }
-        else
+        bool sameSide = (info.H < 0 && x < 0) || (info.H > 0 && x > 0);
+        if (!sameSide || System.Math.Abs(x) > System.Math.Abs(info.H))
         {
             return 0.0;
         }
-        return 0.0;
+
+        // x and H share their sign here, so H / x is positive and the root is real.
+        return -(1 / System.Math.Abs(info.H)) * (1 - System.Math.Sqrt(info.H / x));
     }
 
     // Constants for Circle base
+    // They come from integrating the profile times a linear function over a segment
+    // that starts at x = 0 and has the length q * q * |H|:
+    //   near end: q * (4/3 - q/2),  far end: q * (2/3 - q/2)
     private static readonly double constJ10 = 4 / 3.0;  // 1.333...
     private static readonly double constJ11 = 1 / 2.0;  
     private static readonly double constJ12 = 2 / 3.0;
-    protected override double j1n(in double an0, in double an1, in double q) => an0 * q * (constJ10 - constJ11 * q) + an1 * q * (constJ12 - constJ11 * q);
-    protected override double j3n(in double dn0, in double an2, in double an3, in double[] eta) => dn0 * (an2 * eta[0] + an3 * eta[1]);
 
-    protected override double j1p(in double an0, in double an1, in double q) => an1 * q * (constJ12 - constJ11 * q) + an0 * q * (constJ10 - constJ11 * q); 
-    protected override double j3p(in double dn0, in double an2, in double an3, in double[] eta) => dn0 * (an3 * eta[0] + an2 * eta[1]);
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double ApexSegment(double near, double far, double q) => near * q * (constJ10 - constJ11 * q) + far * q * (constJ12 - constJ11 * q);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double EtaSegment(double dn0, double first, double second, double[] eta) => dn0 * (first * eta[0] + second * eta[1]);
+
+    protected override double j1n(in double an0, in double an1, in double q) => ApexSegment(an0, an1, q);
+    protected override double j3n(in double dn0, in double an2, in double an3, in double[] eta) => EtaSegment(dn0, an2, an3, eta);
+
+    // The positive side shares the first term and mirrors the order of an2 and an3.
+    protected override double j1p(in double an0, in double an1, in double q) => ApexSegment(an0, an1, q);
+    protected override double j3p(in double dn0, in double an2, in double an3, in double[] eta) => EtaSegment(dn0, an3, an2, eta);
     #endregion
 }
